Which fields the connection dialog offers does not reliably follow the option list m_c04134. With nothing selected, the dialog behaves as if "Part" were chosen, although "Default" is the natural reading. When it opens, nothing brings the fields in line until the selection first changes. The general routine for greying out controls also fails its exemptions: an exempt control inside a group box is greyed with the box, and exempting one unnamed control exempts every unnamed one. Users should only be offered fields that apply, from opening onwards. "Default", "Assemble" and "Part" must keep their present effect.

The selection handler for m_c04134 is a switch with two branches. Index 0 and 1 enable m_c048, m_chk3707, m_chk3708 and m_p009 and disable m_txt3050, m_chk3704, cmbProfileMain and m_chkTwoSided. Everything else falls into the default branch, which does the exact opposite. That branch is meant for "Part" at index 2, but it also catches -1, the value a WinForms list reports when nothing is selected.

Treating "nothing selected" as "Part" is the wrong guess. The list has an entry called "Default", and an absent choice is most naturally that entry. The connection itself probably falls back to its default when the value is unset, though that still has to be checked on the plugin side. As it stands, a user with an empty list is invited to fill in the profile and two-sided fields and is kept out of the group that "Default" would open.

The second gap is timing. The enable state is only assigned inside the selection handler, and that handler only runs when the selection changes. The part of the constructor that finishes the set-up localizes the form but does not bring these eight controls in line with the list. Until a value arrives that differs from the current one, the controls keep whatever state they were created with, which need not match the list at all.

Both gaps come from one cause: the rule lives inside an event handler instead of standing on its own. I want one method that reads the current index and applies the result, with the handler and the constructor both calling it. The handler keeps its name and signature, because the form's event wiring probably refers to it. The class name and the parameterless constructor also stay, since the plugin names this form by string in its PluginUserInterface attribute.

I could add a case for -1 next to 0 and 1, and that would settle the empty selection. It would leave the sixteen mirrored assignments in place, though, where every future field has to be entered twice with opposite values and one slip goes unnoticed. With a single boolean for "Part", each field appears once, in one of two groups, and the two groups are opposite by construction. The setter for a group can be a plain loop over the controls it is given.

The comparison needs care. Today any index above 2 would also land in the default branch, so I test for an index greater than or equal to 2 rather than equal to it. That keeps the branch's meaning for a longer list, should one ever be used, and changes only -1. A small constant for the position of "Part" says what the 2 stands for.

Take an empty selection, index -1. Under the present switch m_txt3050.Enabled becomes true and m_c048.Enabled becomes false. Under the new rule, -1 is not at or above 2, so m_txt3050 becomes false and m_c048 becomes true, exactly as for index 0. For index 2 both versions give true for m_txt3050 and false for m_c048, and for index 1 both give false and true. Only the empty selection moves.

In the constructor the call belongs after localization rather than directly after the controls are created. Localizing may rewrite the entries of the list, and I would rather read the index once that is over. Values that the dialog loads later raise the selection event whenever they change the index, so they need no extra call. If a loaded value equals the current index, the state is already right.

The group setter assigns Enabled directly to each control it receives. I deliberately do not send these eight fields through SetEnableGui, because that routine leaves plain Label and PictureBox controls alone. If m_p009 happened to be one of those, it would silently stop being toggled, whereas today it is assigned like the others. An explicit list should do what it says, without a type filter in between.

SetEnableGui belongs to the same job, and its promise about exemptions does not hold. It assigns Enabled to each eligible item of the collection it is handed and never looks inside an item. In WinForms a disabled container disables everything within it, so an exempt control in a group box goes grey with the box. The fix is to ask whether a container holds an exempt control at any depth, which Control.Contains answers, and if so to go into it and leave the container itself on.

Consider a group box with a text box and a check box, where the check box is exempt and the call disables. At present the group box gets Enabled = false and both children are grey. Afterwards the text box alone is disabled, while the group box and the check box stay usable. A group box without any exempt child is still switched as a whole, so the children's own flags are untouched there and nothing differs from today.

Enabling needs the reverse of that and one thing more. The children that were disabled one by one have to be enabled one by one, so the routine enters the container in that direction too. It also still enables the container itself, as now, because otherwise a group box that started out disabled would keep its contents grey. The consequence is that non-exempt children of such a container get their own flag set to true, which is what already happens to controls directly in the collection.

The membership test compares Name, which is weak in a different way. A control created in code often has an empty name, so one unnamed entry in the list matches every unnamed control. The callers pass control objects, not names, so comparing references expresses the intent and List.Contains does it. The only thing lost is an accidental match between two different controls with the same name, and I see no reason to rely on that.

A test should pin down the eight Enabled values for indexes -1, 0, 1 and 2, and also straight after construction with no selection event raised. Since a control's Enabled also reflects its parents, the controls should sit in enabled containers for that check. For the general routine I want the group box example in both directions, an exempt control two levels down, and two unnamed controls of which only one is exempt. An empty exemption list should give the same result as before.

@@ -8,6 +8,9 @@
 {
 	public partial class SteelFrameConnectionDialog : PluginFormBase
 	{
+        // Position of "Part" in m_c04134. "Default" and "Assemble" come before it.
+        private const int PartRotationIndex = 2;
+
         public SteelFrameConnectionDialog()
 		{
 			// This must run first: the helpers below take the form and its controls, which exist
@@ -25,19 +28,33 @@
 			localization = new pelnovel.PrivoRix("Language.txt");
 			localization.Localize(this);
 
+			// The selection event only reports changes, so the fields that depend on m_c04134 are
+			// set once here. This runs after localization, which may rewrite the list entries.
+			UpdateBoltRotationFields();
+
 			// This replaces the designer's empty text for this label at runtime.
 			m_lblAppVersionNameMainText.Text = pelnovel.Constants.GetProtectedVersion();
         }
 
         private bool IsOnList(System.Windows.Forms.Control control, List<System.Windows.Forms.Control> list)
         {
+            // Controls match by reference, not by Name. Names can be empty, and then one unnamed
+            // entry would match every unnamed control.
+            return list.Contains(control);
+        }
+
+        /// <summary>
+        /// Tells whether a container holds a listed control, at any depth.
+        /// </summary>
+        /// <param name="container">control to look into</param>
+        /// <param name="list">list of controls to look for</param>
+        private bool HoldsListed(Control container, List<Control> list)
+        {
             bool retval = false;
 
-            foreach (System.Windows.Forms.Control item in list)
-            {
-                // Controls match by Name, not by reference, so any control whose name equals a
-                // skip-list entry is skipped too.
-                if (item.Name == control.Name)
+            foreach (Control item in list)
+            {
+                if (container.Contains(item))
                 {
                     retval = true;
                     break;
@@ -66,7 +83,7 @@
         /// Helper function to enabled or disable fields
         /// </summary>
         /// <param name="collection">parent control collection</param>
-        /// <param name="skip_list">list of controls to not set</param>
+        /// <param name="skip_list">list of controls to not set, they may be nested in containers</param>
         /// <param name="enabled">enable or disable controls</param>
         private void SetEnableGui(Control.ControlCollection collection, bool enabled, params Control[] skip_list)
         {
@@ -85,8 +102,21 @@
                     // do not toggle on Labels and PictureBoxes
                     if (item.GetType() != typeof(System.Windows.Forms.Label) && item.GetType() != typeof(System.Windows.Forms.PictureBox))
                     {
-                        //Enable/disable control
-                        item.Enabled = enabled;
+                        // A container that holds a skipped control is entered instead of being
+                        // disabled, because disabling it would grey out the skipped control too.
+                        bool holdsSkipped = HoldsListed(item, skip);
+                        if (holdsSkipped)
+                        {
+                            SetEnableGui(item.Controls, enabled, skip_list);
+                        }
+
+                        // Enabling includes such a container, otherwise one that was disabled
+                        // before would keep its contents grey.
+                        if (enabled || !holdsSkipped)
+                        {
+                            //Enable/disable control
+                            item.Enabled = enabled;
+                        }
                     }
                 }
             }
@@ -168,35 +198,36 @@
         }
         #endregion
         /// <summary>
-        /// Index 0 ("Default") and 1 ("Assemble") enable the m_c048 / m_p009 group and disable the
-        /// m_txt3050 / profile group. Index 2 ("Part") and -1 (no selection) take the default
-        /// branch, which does the reverse.
+        /// Keeps the fields that depend on m_c04134 in step with its selection.
         /// </summary>
         private void m_cBoltRotation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (m_c04134.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    m_txt3050.Enabled = false;
-                    m_chk3704.Enabled = false;
-                    cmbProfileMain.Enabled = false;
-                    m_chkTwoSided.Enabled = false;
-                    m_c048.Enabled = true;
-                    m_chk3707.Enabled = true;
-                    m_chk3708.Enabled = true;
-                    m_p009.Enabled = true;
-                    break;
-                default:
-                    m_txt3050.Enabled = true;
-                    m_chk3704.Enabled = true;
-                    cmbProfileMain.Enabled = true;
-                    m_chkTwoSided.Enabled = true;
-                    m_c048.Enabled = false;
-                    m_chk3707.Enabled = false;
-                    m_chk3708.Enabled = false;
-                    m_p009.Enabled = false;
-                break;
+            UpdateBoltRotationFields();
+        }
+
+        /// <summary>
+        /// "Default", "Assemble" and no selection enable the m_c048 / m_p009 group and disable the
+        /// m_txt3050 / profile group. "Part" does the reverse.
+        /// </summary>
+        private void UpdateBoltRotationFields()
+        {
+            // SelectedIndex is -1 when nothing is selected, which counts as "Default".
+            bool partSelected = m_c04134.SelectedIndex >= PartRotationIndex;
+
+            SetFieldsEnabled(partSelected, m_txt3050, m_chk3704, cmbProfileMain, m_chkTwoSided);
+            SetFieldsEnabled(!partSelected, m_c048, m_chk3707, m_chk3708, m_p009);
+        }
+
+        /// <summary>
+        /// Enables or disables exactly the given controls, whatever their type.
+        /// </summary>
+        /// <param name="enabled">enable or disable controls</param>
+        /// <param name="fields">controls to set</param>
+        private void SetFieldsEnabled(bool enabled, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Enabled = enabled;
             }
         }
     }
